The big screen sub menu does not keep up with the room. Once an entry is made it stays in the list, so if the room drops to fewer screens the menu still offers ones that are gone, and a click still casts to them. Changing a screen's Cast button before the menu has ever listed that screen fails outright.

The menu should offer only the screens the room has now, and bring them back if they return. A click on a vanished screen should refresh the list rather than cast. Cast button settings made early should hold once the entry appears.

The sub menu keeps one list, `screenEntries`, and treats it as if it were the same thing as the set of screens in the room. That only holds when the room has exactly as many screens as the menu has ever made entries for. There are two ways out of step: the list can be longer than the room's screen count, or it can be shorter than the index a caller passes in. Both are mishandled today, and both come from that single assumption.

The longer case comes from the opening code. It reads `tempBigScreenNumber`, and its own comment says that it only adds entries and never removes the ones already made. The loop that follows runs to `screenEntries.Count`, not to the number just read. So every entry ever made gets its Cast or Uncast button set up, and the content window is asked through `IsCastingToBigScreen(i)` about indices the room no longer has.

Take a room that has 3 screens at the first opening and 2 at the second. Today the second opening has `tempBigScreenNumber` at 2 but still walks i = 0, 1 and 2, so the entry named Screen2 stays in the menu and the window is asked about screen 2. With the new loop, i = 0 and 1 are below 2 and are switched on as before, while i = 2 is switched off and skipped before the window is asked anything.

I prefer hiding to destroying. The entries are deliberately kept across openings, and each Cast listener captures its own `tempIndex`, so an entry that goes away and comes back is still wired to the right screen. Destroying the surplus would mean building and wiring it again whenever the count recovers, and it would lose the enabled state the button had. With hiding, going from 2 screens back to 3 just switches Screen2 on again and reads its cast state afresh.

The shorter case concerns the setters. `SetCastToScreenBtnEnable` and `SetCastToScreenBtnToNormal` index straight into `screenEntries`, and the list is empty until the first opening. The status bar view forwards to both of them, and nothing in these methods demands that the menu has been opened first. A call such as `SetCastToScreenBtnEnable(1, false)` on a menu never opened therefore ends in an `ArgumentOutOfRangeException`, and the wish to disable that button is lost with it.

Under the new lines the same call finds that index 1 is not below a count of 0 and stores false for screen 1 in `pendingCastBtnEnables`. When the menu then opens in a room with 3 screens, the entry for index 1 is made, its Cast button receives `SetBtnEnable(false)`, and the stored value is dropped. Screens 0 and 2 have nothing stored, so their buttons keep whatever state the template gives them, exactly as they do now.

An alternative is to have the setters build the missing entries themselves. I decide against it because the sub menu may well be inactive at that moment, and a button instantiated under an inactive parent does not run its `Awake` until it becomes active. Whether `InteractButton` copes with being disabled before that is something I would have to check. Holding a bool until the entry is made and switched on avoids the question, and it keeps instantiation in one place.

The other two calls need no memory. `ShowCastBtn(int)` for an entry that does not exist can do nothing, because the refresh that makes the entry also reads the shown button from the window. `SetCastToScreenBtnToNormal` is about undoing a pressed or hovered look, and a button not yet made presumably starts out normal. One thing to confirm is that `SetBtnToNormal` does not also re-enable a disabled button; if it does, a disable followed by a reset before the entry exists would come out differently from the same pair afterwards.

Repeated early calls for one screen simply overwrite each other, so the last one wins, as it would on a real button. A value for a screen the room never gets stays in the dictionary, which costs one small record per index. A negative index is still a caller's mistake: `HasNoEntryYet` only compares against the upper end, so -1 falls through to the list and throws as before. I do not want this to swallow real errors.

There is also the gap between opening and clicking. The menu may stay open while the room loses a screen, and `OnCastBtnClick` passes its index to `CastToBigScreen` without asking whether that screen still exists. I compare it with the current count first. If the index is at or past the count, the click refreshes the list and returns, so the stale entry vanishes under the user's finger and the status bar controller is not asked to cast.

That is why the body of the opening code becomes its own method, `RefreshScreenEntries`. `Show` activates the object and calls it, and the stale click calls it too. I consider polling the count every frame so that an open menu corrects itself at once, but that adds a steady call to the manager and a new way to fail while a scene is being torn down. Checking at the moment of the click covers the case that does harm.

One consequence deserves a thought. If the window is still cast to a screen that has gone, its entry is hidden and so is its Uncast button. The big screen code probably releases the window when a screen disappears, but that should be checked. Even if it does not, the remaining entries show Cast, and casting to one of them goes through `CastToBigScreen` as usual. Offering Uncast on an entry for a missing screen would contradict the whole aim.

Tests should pin the two mismatches and the ordinary path. Opening with 3 screens, then 2, then 3 should give three, two and three active entries, with no second set created and no question to the window about index 2 while the count is 2. Disabling screen 1 before the first opening should leave only that Cast button disabled. Clicking Cast on index 2 after the count falls to 2 should not reach the controller, while a click on index 1 still casts and leaves Uncast on that entry alone. An index of -1 should still throw.

@@ -3,7 +3,10 @@
  * openings, each entry showing either its Cast or its Uncast button. Casting hands the screen
  * index to the status bar controller and leaves Uncast on just that entry; uncasting shows Cast on
  * all of them. On each opening the shown button is read back from the parent content window, so
- * the menu follows the window's cast state rather than the last click.
+ * the menu follows the window's cast state rather than the last click. Entries past the room's
+ * present screen count are hidden until the count grows back, and a click on Cast for a screen that
+ * has gone only brings the list up to date. Whether a Cast button is enabled can be set before its
+ * entry exists; the setting is kept and handed to the button when the entry is made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +29,23 @@
         [SerializeField]
         private Transform screenEntryRoot;
 
+        // Every entry made so far, by screen index. Can be longer than the room's present screen
+        // count (the rest is hidden) and is empty until the first opening.
         private readonly List<GameObject> screenEntries = new List<GameObject>();
+        // Enable states set for screens that have no entry yet, by screen index.
+        private readonly Dictionary<int, bool> pendingCastBtnEnables = new Dictionary<int, bool>();
 
         public void Show()
         {
             gameObject.SetActive(true);
+            RefreshScreenEntries();
+        }
+
+        /// <summary>
+        /// Brings the entries in line with the screens the room has now and with the window's cast state.
+        /// </summary>
+        private void RefreshScreenEntries()
+        {
             int tempBigScreenNumber = VRMeetingNORVATECBigScreenManager.instance.GetBigScreenNumber();
             // Only adds entries, so a growing screen count gets new ones and entries already made
             // are never removed. With 3 screens and none made yet, Screen0 to Screen2 are created;
@@ -43,12 +58,27 @@
                 GameObject tempEntry = Instantiate(screenEntryTemplate, screenEntryRoot);
                 tempEntry.name = "Screen" + tempIndex;
                 tempEntry.SetActive(true);
+                bool tempEnable;
+                if (pendingCastBtnEnables.TryGetValue(tempIndex, out tempEnable))
+                {
+                    // Was set while there was no button to take it.
+                    GetBtn(tempEntry, "Cast").SetBtnEnable(tempEnable);
+                    pendingCastBtnEnables.Remove(tempIndex);
+                }
                 GetBtn(tempEntry, "Cast").OnPressedUpEvent.AddListener(() => OnCastBtnClick(tempIndex));
                 GetBtn(tempEntry, "Uncast").OnPressedUpEvent.AddListener(OnUncastBtnClick);
                 screenEntries.Add(tempEntry);
             }
             for (int i = 0; i < screenEntries.Count; i++)
             {
+                // With 3 entries made and 2 screens left, Screen2 is hidden and the window is not
+                // asked about it.
+                bool tempInRoom = i < tempBigScreenNumber;
+                screenEntries[i].SetActive(tempInRoom);
+                if (!tempInRoom)
+                {
+                    continue;
+                }
                 // Assumes the bar belongs to a content window; a screen that window is cast to
                 // shows Uncast, the others show Cast.
                 bool tempCasting = ((VRMeeting.NORVATEC.UI.ContentWindow.NORVATECContentWindowBaseController)barController.ParentUiStackObj).IsCastingToBigScreen(i);
@@ -63,16 +93,32 @@
 
         public void ShowCastBtn(int inScreenIndex)
         {
+            if (HasNoEntryYet(inScreenIndex))
+            {
+                // The shown button is read from the window when the entry is made.
+                return;
+            }
             ShowCastBtn(inScreenIndex, true);
         }
 
         public void SetCastToScreenBtnEnable(int inScreenIndex, bool inEnable)
         {
+            if (HasNoEntryYet(inScreenIndex))
+            {
+                // The last state set before the entry is made is the one its button gets.
+                pendingCastBtnEnables[inScreenIndex] = inEnable;
+                return;
+            }
             GetBtn(screenEntries[inScreenIndex], "Cast").SetBtnEnable(inEnable);
         }
 
         public void SetCastToScreenBtnToNormal(int inScreenIndex)
         {
+            if (HasNoEntryYet(inScreenIndex))
+            {
+                // No button yet, so there is no look to reset.
+                return;
+            }
             GetBtn(screenEntries[inScreenIndex], "Cast").SetBtnToNormal();
         }
 
@@ -84,6 +130,12 @@
 
         private void OnCastBtnClick(int inScreenIndex)
         {
+            if (inScreenIndex >= VRMeetingNORVATECBigScreenManager.instance.GetBigScreenNumber())
+            {
+                // The room lost this screen while the sub menu was open.
+                RefreshScreenEntries();
+                return;
+            }
             barController.CastToBigScreen(inScreenIndex);
             // Casting to screen 1 of 3 leaves entries 0 and 2 on Cast and entry 1 on Uncast.
             for (int i = 0; i < screenEntries.Count; i++)
@@ -111,6 +163,14 @@
             GetBtn(screenEntries[inScreenIndex], "Uncast").gameObject.SetActive(!inShowCast);
         }
 
+        /// <summary>
+        /// True for a screen past the entries made so far. A negative index is not caught here.
+        /// </summary>
+        private bool HasNoEntryYet(int inScreenIndex)
+        {
+            return inScreenIndex >= screenEntries.Count;
+        }
+
         private static InteractButton GetBtn(GameObject inEntry, string inName)
         {
             return inEntry.transform.Find(inName).GetComponent<InteractButton>();
